Variant text for the Hallowed items and Hexes is built from the base item's strings, but it goes wrong when a base token is blank or has no string in the current language. The raw token name then appears in the variant's name, description or pickup. If a variant reuses the base item's token, writing the graded text also changes the base item, and a blank variant token gets text registered under it. Unresolved base text should fall back cleanly, such tokens should be left alone, and the readiness log should report how many variant descriptions were actually written.

ApplyCatalogMetadata builds three strings for every quality variant: a name, a description and a pickup line. For each group it reads the base item's text with Language.GetString on nameToken, descriptionToken and pickupToken whenever the base ItemDef exists. It then calls LanguageAPI.Add on the variant's three tokens with the composed text. The Hallowed loop and the Hex loop follow the same pattern. The only differences are the bonus sentence and the fact that the Hallowed loop also sets canRemove.

The code already handles a missing base ItemDef, where the display key becomes the name and the base text is empty. It also handles a base string that comes back blank, where IsNullOrWhiteSpace drops the leading paragraph. It does not handle a token that exists on the def but has no string in the current language. The game's lookup probably returns the token itself in that case and not an empty string, so IsNullOrWhiteSpace never triggers. Take a base item whose description token has no translation. Today its Rare variant description reads as the raw token, two newlines, the Rare sprite and the bonus sentence. The name has the same problem: a base with an unresolved name token produces a variant called "SOME_TOKEN <sprite…>" and not "Corpse Lily <sprite…>". That is the fallback the code already intends to use when no name is available.

A null or blank token on the base item is a second gap. The hex items are the likely case, since a hidden item may well ship without a pickup token. Language.GetString is still called with it. It probably either throws or returns nothing useful. The text is only a fallback anyway, so the safe thing is to skip the lookup and use the fallback directly.

The write side has two matching holes. If the quality framework gives a variant a blank token, LanguageAPI.Add registers text under an empty or whitespace key, which does not belong to the variant at all. If a variant token is the same string as the base item's token, for example a pickup token reused from the base, then the write replaces the base item's own text. The base would then show the last grade written, which is Legendary, since tiers is walked Uncommon to Legendary. That corrupts the item the variants are built from, which is worse than leaving one variant string at its default.

I am adding two small private helpers next to ApplyCatalogMetadata so both loops go through the same checks. The first one resolves a base token to text. It returns the fallback when the token is null or whitespace, when the lookup returns blank, or when the lookup returns the token unchanged. The second one writes a variant string only when the variant token is not blank and differs from the base item's matching token. It logs a warning when it skips a shared token, so the mismatch shows up in the log. It returns whether it wrote, so the caller can count.

I considered inlining these checks in each loop, since the loops already repeat their string composition. But there are six lookups and six writes over the two loops, and inlining would copy the same three conditions a dozen times. The loops already differ slightly, one using entry.Key and the other key. I also considered fixing only the name, since that is the most visible string. The description and pickup leak raw tokens in exactly the same way, though, and the shared-token overwrite does its damage through any of the three.

For the fallbacks I keep the values the code already uses. The name falls back to the display key, entry.Key in the Hallowed loop and key in the Hex loop. The description and pickup fall back to string.Empty. The existing IsNullOrWhiteSpace checks on tokenDescription and tokenPickup then drop the leading paragraph and newline as they do today. So a variant whose base description is unresolved now begins directly with the grade sprite, which the existing comment already describes as the behaviour for a blank base description. I am updating the comment on the Hallowed baseName line to say that an unresolved or blank name token also falls back to the display key.

The base token handed to the write helper is baseItem's matching token when baseItem exists, and null otherwise. With null there is nothing to compare against, so only the blank-variant-token check applies. I compare tokens ordinally, because tokens are identifiers and not display text. The unresolved-token test also compares ordinally, since a lookup that fails hands back the exact token string.

The log line "QUALITY_METADATA_READY: descriptions applied to 52 Hallowed item variants and 56 Quality Hex variants." is hard-coded. It becomes false once variants or writes can be skipped, and it was already false whenever a variant ItemDef was missing and the loop hit continue. I am counting each variant whose description token was actually written, separately for the Hallowed loop and the Hex loop, and putting those counts into the same message. Both counters are declared next to tiers. With every variant present the text comes out identical to today, because bonusDescriptions has 13 keys and hexKeys has 14, and 13 × 4 is 52 and 14 × 4 is 56. Anything that greps for the marker still sees the same prefix and wording. When either count falls short of its key count times tiers.Length, a warning with both expected figures follows, so a partial result does not look like success. The HALLOWED_VOID_SCRAPPABLE line is about canRemove, which this work does not touch, so it stays as it is.

Several things do not change. The order of the writes within a variant stays name, description, pickup, and canRemove is still set on the Hallowed base and variants at the same points. The void-tier loop and the call into ScrapRuntimeRegistry.ApplyCatalogMetadata are untouched. Bonus, Highest, HighestGrade and the Groups map are not affected, so the code that walks Groups for scrap, cauldron and compatibility handling sees exactly what it sees today.

Here are two concrete cases. First, a Corpse Lily base whose name resolves to "Corpse Lily" and whose description token has no string. Today the Rare description is the token text, a blank line, the Rare sprite and "Quality bonus: Blighted enemies explode on death for 90% base damage." With the new helpers the description starts at the Rare sprite, and the name is still "Corpse Lily" with the Rare sprite. Second, a hex whose variant pickupToken equals the base pickupToken. Today all four passes rewrite the base pickup, and it ends with the Legendary wording. Now each of those four writes is skipped with a warning, the base pickup keeps its own text, and the name and description for that variant are still written, with the description counted.

A test should pin down several things. An unresolved base name yields the display key. A blank or unresolved base description produces no leading blank lines. A variant token equal to the base token leaves the base string unchanged. A blank variant token registers nothing. The readiness line still reads 52 and 56 when every group and variant is present, and reports the lower counts plus a warning when one group is missing.

@@ -213,6 +213,8 @@
         internal static void ApplyCatalogMetadata()
         {
             QualityTier[] tiers = { QualityTier.Uncommon, QualityTier.Rare, QualityTier.Epic, QualityTier.Legendary };
+            // Counts variants whose description token was actually written, for the readiness log.
+            int hallowedDescribed = 0, hexDescribed = 0;
             foreach (KeyValuePair<string, string[]> entry in bonusDescriptions)
             {
                 if (!Groups.TryGetValue(entry.Key, out ItemQualities.ItemQualityGroup group) || group == null) continue;
@@ -220,11 +222,12 @@
                 // Only the hallowed item bases and variants are marked removable here; the hex
                 // loop below leaves canRemove unchanged.
                 if (baseItem) baseItem.canRemove = true;
-                string tokenDescription = baseItem ? Language.GetString(baseItem.descriptionToken) : string.Empty;
-                string tokenPickup = baseItem ? Language.GetString(baseItem.pickupToken) : string.Empty;
-                // If the catalog has no base def, the display key is used as the name and the base
-                // description and pickup stay empty.
-                string baseName = baseItem ? Language.GetString(baseItem.nameToken) : entry.Key;
+                string tokenDescription = baseItem ? Localized(baseItem.descriptionToken, string.Empty) : string.Empty;
+                string tokenPickup = baseItem ? Localized(baseItem.pickupToken, string.Empty) : string.Empty;
+                // If the catalog has no base def, or its name token is blank or has no string in
+                // the current language, the display key is used as the name; a missing base
+                // description or pickup stays empty in the same way.
+                string baseName = baseItem ? Localized(baseItem.nameToken, entry.Key) : entry.Key;
                 for (int q = 0; q < tiers.Length; q++)
                 {
                     ItemDef variant = ItemCatalog.GetItemDef(group.GetItemIndex(tiers[q]));
@@ -235,14 +238,14 @@
                     string baseDescription = string.IsNullOrWhiteSpace(tokenDescription) ? string.Empty : tokenDescription + "\n\n";
                     string basePickup = string.IsNullOrWhiteSpace(tokenPickup) ? string.Empty : tokenPickup + "\n";
                     string grade = "<sprite name=\"Quality" + tiers[q] + "\">";
-                    LanguageAPI.Add(variant.nameToken, baseName + " " + grade);
+                    SetVariantText(variant.nameToken, baseItem ? baseItem.nameToken : null, baseName + " " + grade);
                     // Example: Corpse Lily at Rare has q = 1, so the description ends with the
                     // Rare sprite and "Quality bonus: Blighted enemies explode on death for 90%
                     // base damage."
-                    LanguageAPI.Add(variant.descriptionToken, baseDescription + grade + " <style=cIsUtility>Quality bonus: " + entry.Value[q] + "</style>");
+                    if (SetVariantText(variant.descriptionToken, baseItem ? baseItem.descriptionToken : null, baseDescription + grade + " <style=cIsUtility>Quality bonus: " + entry.Value[q] + "</style>")) hallowedDescribed++;
                     // Pickup text uses a general Quality sprite, while the name and description
                     // use the sprite for the specific grade.
-                    LanguageAPI.Add(variant.pickupToken, basePickup + "<sprite name=\"Quality\"> " + entry.Value[q]);
+                    SetVariantText(variant.pickupToken, baseItem ? baseItem.pickupToken : null, basePickup + "<sprite name=\"Quality\"> " + entry.Value[q]);
                 }
             }
             string[] hexNames = new[]{"Uncommon","Rare","Epic","Legendary"};
@@ -250,9 +253,9 @@
             {
                 if (!Groups.TryGetValue(key, out ItemQualities.ItemQualityGroup group) || group == null) continue;
                 ItemDef baseItem = ItemCatalog.GetItemDef(group.BaseItemIndex);
-                string tokenDescription = baseItem ? Language.GetString(baseItem.descriptionToken) : string.Empty;
-                string tokenPickup = baseItem ? Language.GetString(baseItem.pickupToken) : string.Empty;
-                string baseName = baseItem ? Language.GetString(baseItem.nameToken) : key;
+                string tokenDescription = baseItem ? Localized(baseItem.descriptionToken, string.Empty) : string.Empty;
+                string tokenPickup = baseItem ? Localized(baseItem.pickupToken, string.Empty) : string.Empty;
+                string baseName = baseItem ? Localized(baseItem.nameToken, key) : key;
                 for (int q = 0; q < tiers.Length; q++)
                 {
                     ItemDef variant = ItemCatalog.GetItemDef(group.GetItemIndex(tiers[q]));
@@ -263,16 +266,46 @@
                     string baseDescription = string.IsNullOrWhiteSpace(tokenDescription) ? string.Empty : tokenDescription + "\n\n";
                     string basePickup = string.IsNullOrWhiteSpace(tokenPickup) ? string.Empty : tokenPickup + "\n";
                     string grade = "<sprite name=\"Quality" + tiers[q] + "\">";
-                    LanguageAPI.Add(variant.nameToken, baseName + " " + grade);
-                    LanguageAPI.Add(variant.descriptionToken, baseDescription + grade + " <style=cIsUtility>Quality bonus: " + bonus + "</style>");
-                    LanguageAPI.Add(variant.pickupToken, basePickup + "<sprite name=\"Quality\"> " + bonus);
+                    SetVariantText(variant.nameToken, baseItem ? baseItem.nameToken : null, baseName + " " + grade);
+                    if (SetVariantText(variant.descriptionToken, baseItem ? baseItem.descriptionToken : null, baseDescription + grade + " <style=cIsUtility>Quality bonus: " + bonus + "</style>")) hexDescribed++;
+                    SetVariantText(variant.pickupToken, baseItem ? baseItem.pickupToken : null, basePickup + "<sprite name=\"Quality\"> " + bonus);
                 }
             }
             GalvoRix.Update1.ScrapRuntimeRegistry.ApplyCatalogMetadata();
             // Sets canRemove on the three void item tiers but not on the void boss tier.
             foreach (ItemDef item in ItemCatalog.allItemDefs) if (item && (item.tier == ItemTier.VoidTier1 || item.tier == ItemTier.VoidTier2 || item.tier == ItemTier.VoidTier3)) item.canRemove = true;
-            Plugin.Log.LogInfo("QUALITY_METADATA_READY: descriptions applied to 52 Hallowed item variants and 56 Quality Hex variants.");
+            Plugin.Log.LogInfo("QUALITY_METADATA_READY: descriptions applied to " + hallowedDescribed + " Hallowed item variants and " + hexDescribed + " Quality Hex variants.");
+            if (hallowedDescribed < bonusDescriptions.Count * tiers.Length || hexDescribed < hexKeys.Length * tiers.Length)
+                Plugin.Log.LogWarning("Quality descriptions incomplete: expected " + (bonusDescriptions.Count * tiers.Length) + " Hallowed and " + (hexKeys.Length * tiers.Length) + " Hex variants.");
             Plugin.Log.LogInfo("HALLOWED_VOID_SCRAPPABLE: 13 Hallowed groups and non-boss Void tiers enabled for marking/removal.");
+        }
+        /// <summary>
+        /// Looks up a base item's text, returning the fallback when the token is blank or the
+        /// language has no string for it; an unresolved lookup hands back the token itself, which
+        /// would otherwise show up as raw token text in the variant strings.
+        /// </summary>
+        private static string Localized(string token, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(token)) return fallback;
+            string text = Language.GetString(token);
+            if (string.IsNullOrWhiteSpace(text) || string.Equals(text, token, StringComparison.Ordinal)) return fallback;
+            return text;
+        }
+        /// <summary>
+        /// Writes one variant string and reports whether it did. A blank variant token is skipped,
+        /// and so is a token shared with the base item, since overwriting it would put the grade
+        /// text on the base item as well.
+        /// </summary>
+        private static bool SetVariantText(string variantToken, string baseToken, string text)
+        {
+            if (string.IsNullOrWhiteSpace(variantToken)) return false;
+            if (!string.IsNullOrEmpty(baseToken) && string.Equals(variantToken, baseToken, StringComparison.Ordinal))
+            {
+                Plugin.Log.LogWarning("Skipped variant text sharing the base token: " + variantToken);
+                return false;
+            }
+            LanguageAPI.Add(variantToken, text);
+            return true;
         }
         /// <summary>
         /// Adds effective count times value over all four grades. Example: 2 Uncommon and 1 Epic
